The BitString tests only check a 3-bit short form, a 128-bit long form and a 256-bit long form. Nothing checks a value whose bits spill into a second data byte, an exact 8-bit value that needs no padding, or the point where the encoding switches from short to long form. We also never check that a 128-bit long-form value decodes back. These cases should be covered.

The short-form test encodes "101" as a count byte of 3 followed by 0xA0, and checks that decoding gives the same bits back. The long-form test shows that 256 bits get 0x82 0x01 0x00 and decode back, and that a 128-bit value starts with 0x81 0x80 and takes 18 bytes. The 128-bit case is only ever encoded. Its comment says 128 bits take the long form because they "exceed 127", but no test pins 127 itself. If the boundary check in BitString slipped from greater-than to greater-or-equal, nothing here would notice. The padding logic is also only exercised with a value under one byte. A value that fills a byte exactly, or overflows into a second one, could be padded wrongly without any test failing.

I want to add two things. In the short-form test I add a nine-bit value, "111111111". It should encode as 9, 0xFF, 0x80: one full byte of ones, then a single one padded with seven zeros. ValueCodeBytesLength should be 3, and the bytes should decode back to the nine ones. Alongside it I add an exactly-eight-bit value, "10000001". It should give just 8, 0x81, with no trailing padding byte.

The boundary goes in a separate test method rather than being bolted onto the long-form test. That test builds its 256-bit string and makes assertions that are already dense. A method of its own states the rule directly: 127 bits stay short, 128 go long. It builds 128 bits from sixteen copies of 10000001. Taking the first 127 of them drops the final 1, so the last data byte is 1000000 padded to 10000000 = 0x80. The encoding should then be a count byte of 0x7F, fifteen bytes of 0x81 and that final 0x80: 17 bytes in all. The full 128 bits give 0x81 0x80 up front, as the existing test already says. The new part is that they also decode back to the same string.

All expected values follow from rules the existing tests and comments already state. The count byte is the bit count in short form. Bits are left-aligned and zero-padded. 128 bits take 0x81 0x80. That keeps the new cases from guessing at behaviour the current tests do not already imply. I leave the count-16 case, which keeps the earlier value, exactly where it is. Its comment depends on `decoded` still holding "101", so the new short-form cases use fresh BitString instances placed after it.

No production code changes, and no existing assertion is loosened or removed. The assertions on single bytes compare an int literal with a byte, the same way the existing `Assert.All` check on 0x81 does, so they compile the same way. The new method needs only `Enumerable.Repeat`, `Take` and `ToArray`, which the file already imports through System.Linq.

@@ -73,6 +73,17 @@
             // A count of 16 with only one data byte leaves the earlier value "101" in place.
             decoded.BitStringBytes = new byte[] { 16, 0xFF };
             Assert.Equal("101", decoded.BitStringValue);
+
+            // Nine bits spill into a second data byte, padded with seven zeros: 11111111 10000000.
+            BitString spill = new BitString("111111111");
+            Assert.Equal(new byte[] { 9, 0xFF, 0x80 }, spill.BitStringBytes);
+            Assert.Equal(3, spill.ValueCodeBytesLength);
+            BitString spillBack = new BitString();
+            spillBack.BitStringBytes = new byte[] { 9, 0xFF, 0x80 };
+            Assert.Equal("111111111", spillBack.BitStringValue);
+
+            // Exactly eight bits need no padding and no second data byte.
+            Assert.Equal(new byte[] { 8, 0x81 }, new BitString("10000001").BitStringBytes);
         }
 
         [Fact]
@@ -95,5 +106,29 @@
             Assert.Equal(new byte[] { 0x81, 0x80 }, new BitString(bits.Substring(0, 128)).BitStringBytes.Take(2).ToArray());
             Assert.Equal(18, new BitString(bits.Substring(0, 128)).ValueCodeBytesLength);
         }
+
+        [Fact]
+        public void BitStringSwitchesToLongFormAbove127Bits()
+        {
+            string bits = string.Concat(Enumerable.Repeat("10000001", 16));
+
+            // 127 bits still fit the short form: a count byte of 0x7F and 16 data bytes, the last
+            // one 1000000 padded to 10000000 = 0x80.
+            string under = bits.Substring(0, 127);
+            byte[] shortForm = new BitString(under).BitStringBytes;
+            Assert.Equal(0x7F, shortForm[0]);
+            Assert.Equal(17, shortForm.Length);
+            Assert.Equal(0x80, shortForm[16]);
+            BitString shortBack = new BitString();
+            shortBack.BitStringBytes = shortForm;
+            Assert.Equal(under, shortBack.BitStringValue);
+
+            // 128 bits take the long form 0x81 0x80 and decode back to the same bits.
+            byte[] longForm = new BitString(bits).BitStringBytes;
+            Assert.Equal(new byte[] { 0x81, 0x80 }, longForm.Take(2).ToArray());
+            BitString longBack = new BitString();
+            longBack.BitStringBytes = longForm;
+            Assert.Equal(bits, longBack.BitStringValue);
+        }
     }
 }
